An inbound fax record accepts any value and nothing in the class can tell whether the record makes sense. An unassigned ID, a missing provider tracking ID, an unset received time, a processed time earlier than the received time, negative durations or page counts, and file names with characters that cannot appear in a path all reach storage unnoticed.

The class should be able to report every such problem on request, and callers that want a hard stop should have a way to get one. Existing callers must keep working: the properties still store exactly what they are given.

The class is a plain holder of eleven fields. Each property returns its backing field and assigns it without looking at the value. The header comment says so outright: there is no validation, conversion or change notification, and every field keeps its type's default until a caller sets it. The field comments spell out the defaults. FaxId stays Guid.Empty, the strings stay null, both timestamps stay DateTime.MinValue, and Duration and NumberOfPages start at 0 and accept negatives. The file name is kept as given without any check.

That design keeps the object simple, but it pushes every judgement about the data onto whoever stores it. The table code copies each property straight into a data row, so a record with FaxId equal to Guid.Empty or a ReceivedDateTime of DateTime.MinValue probably ends up in storage just as it is. Because FaxId is what rows are later found and deleted by, an empty ID is more than cosmetic: several half-built records would all share the same all-zero key. Nothing in the value object gives a caller a way to ask whether the record is complete before handing it on.

I want the knowledge of what a sound inbound fax looks like to live next to the fields it describes, and I want it to be opt-in. The obvious alternative is to put checks in the setters and throw on bad input. That would change what callers rightly do today. Object initialisers set properties one at a time, so a setter-level rule such as "processed must not be earlier than received" would fire or not depending on assignment order. Every existing construction site would also become a possible throw site. The header comment's promise that the properties only store and return values is worth keeping, so the setters stay untouched.

Instead the class gains a method that inspects the current values and returns one message per problem, in field order, as a List<string> that is never null. An empty list means the record is fit to store. A read-only IsValid property wraps the count for callers that only need a yes or no. A second method throws InvalidOperationException with all messages joined when the list is not empty. That gives callers a single line to guard a save. I keep both forms because some paths, such as a scrubber or a report, want to collect and log problems, while a save path wants to stop.

The rules come straight from what the field comments already admit. FaxId equal to Guid.Empty is an error, since the class never generates an ID and the storage layer keys on it. A blank ProviderFaxId is an error: it is the provider's tracking ID and the only link back to the provider's side. Blank means null or only whitespace, checked with Trim().Length so it does not depend on newer framework helpers. I leave SenderId, PortNumber and Description optional. A fax can arrive without a caller ID, and I have no grounds in this class to require the port or a description.

The two timestamps need care because DateTime.MinValue doubles as "not set". An unset ReceivedDateTime is an error, since a received fax always has a received time. An unset ProcessedDateTime is not an error, because it simply means processing has not happened yet. To make that meaning explicit I add a read-only IsProcessed property that is true once ProcessedDateTime differs from DateTime.MinValue. The ordering rule only applies when both are set: if IsProcessed is true and ProcessedDateTime is earlier than ReceivedDateTime, that is reported. I put the ordering check in an else branch after the received-time check, so an unset received time does not also produce a meaningless ordering complaint against MinValue.

Duration and NumberOfPages below zero are reported. Zero is allowed for both, since a freshly built record starts there and a zero-page or zero-minute result can be legitimate for a failed reception. The exact meaning of each status value is not something I want to encode here.

For FileName the existing comment says nothing checks that the file exists, and that stays true. Touching the file system from a value object would make validation slow and environment-dependent. I only check, when the name is not null, whether it contains any character from Path.GetInvalidPathChars(). That catches names that could never be opened, without claiming anything about existence. A null file name passes, since it is the default and a fax may not have been written to disk yet. This needs System.IO, and the list needs System.Collections.Generic, so both using directives come in alongside System.

Status is deliberately left out. The enum's zero value is what an unassigned status holds, and I cannot tell from this class whether that zero value is a meaningful state. Any rule tying status to IsProcessed would rest on enum members I would be guessing at.

Several comments become incomplete or misleading once the check exists, so they are updated. The header gains a paragraph saying the setters still accept anything and the class offers an explicit consistency check that neither changes nor rejects values. The FaxId, string, timestamp, duration and file-name field comments each gain a sentence naming what the check reports for that field. They keep the statements about defaults, which remain true.

Take a record built like the ones in the tests: FaxId set to a fresh Guid, ProviderFaxId "p", PortNumber "1", SenderId "s", and a received time set. Today it is stored as given. After the change it is still stored as given, since nothing in the save path is altered here, and GetValidationErrors returns an empty list, so IsValid is true. Now take a record with FaxId left at Guid.Empty, ProviderFaxId "p", ReceivedDateTime 2024-05-01 10:00:00, ProcessedDateTime 2024-05-01 09:30:00 and Duration 2. Today nothing flags it. Under the new code the list holds two messages in order. The first is "FaxId is not assigned." The second is "ProcessedDateTime 2024-05-01 09:30:00Z is earlier than ReceivedDateTime 2024-05-01 10:00:00Z." The "u" format only formats the value and does not convert it, so the trailing Z is cosmetic. The throwing method would raise InvalidOperationException whose message starts with "Inbound fax 00000000-0000-0000-0000-000000000000 is not valid:" followed by both messages.

Nothing a caller does today changes. Every property keeps its name, type and behaviour, no constructor is added or altered, and the table still reads the same properties and Status.ToString(). The new members are additions only. IsValid and IsProcessed are get-only computed properties, so object initialisers cannot try to set them, and they do not collide with any column the table writes, because the table names its columns explicitly.

Tests should pin down the boundaries. A default-constructed instance should report FaxId, ProviderFaxId and ReceivedDateTime, and nothing else: no ordering message while ProcessedDateTime is MinValue, no count messages at zero, no file-name message for null. Equal received and processed times must pass, since the comparison is strictly earlier. Duration of -1 and NumberOfPages of -1 must each yield exactly one message. A ProviderFaxId of spaces must count as blank, while "O'Neil-1" must pass. A FileName containing '\0' must be reported. The throwing method must not throw for a valid record and must include every message when it does throw. IsProcessed should flip from false to true when ProcessedDateTime is assigned anything other than DateTime.MinValue.

@@ -2,8 +2,15 @@
  * Carries the data of one received fax as a plain value object: each property only stores and
  * returns its backing field, with no validation, conversion or change notification. Nothing here
  * assigns values, so each field keeps its type's default until a caller sets it.
+ *
+ * Because the setters accept anything, the class also offers an explicit consistency check that
+ * callers can run before a record is stored: it lists every problem it finds (missing identifiers,
+ * unset or out-of-order timestamps, negative counts, unusable file names) without changing or
+ * rejecting any value itself.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace GalraNo.Faxing.FaxInterface
 {
@@ -16,21 +23,26 @@
 
     /// <summary>
     /// Guid.Empty until assigned; the class never generates an ID.
+    /// GetValidationErrors reports an empty ID.
     /// </summary>
     private Guid m_faxId;
     /// <summary>
     /// The string fields are null, not empty, until assigned.
+    /// A blank ProviderFaxId is reported by GetValidationErrors; the other strings are optional.
     /// </summary>
     private string m_providerFaxId;
     private string m_portNumber;
     private string m_senderId;
     /// <summary>
     /// Both timestamps stay DateTime.MinValue until set.
+    /// An unset ReceivedDateTime, or a ProcessedDateTime earlier than it, is reported by
+    /// GetValidationErrors; an unset ProcessedDateTime only means not yet processed.
     /// </summary>
     private DateTime m_receivedDateTime;
     private DateTime m_processedDateTime;
     /// <summary>
     /// Duration and page count start at 0 and store any value given, negatives included.
+    /// Negative values are reported by GetValidationErrors, not rejected here.
     /// </summary>
     private int m_duration;
     private int m_numberOfPages;
@@ -41,6 +53,7 @@
     private string m_description;
     /// <summary>
     /// Kept as given; nothing here checks that the file exists.
+    /// GetValidationErrors only reports characters that cannot appear in a path.
     /// </summary>
     private string m_fileName;
 
@@ -189,6 +202,93 @@
         m_fileName = value;
       }
     }
+    /// <summary>
+    /// True once a processed time has been assigned, i.e. ProcessedDateTime
+    /// is no longer DateTime.MinValue.
+    /// </summary>
+    public bool IsProcessed
+    {
+      get
+      {
+        return m_processedDateTime != DateTime.MinValue;
+      }
+    }
+    /// <summary>
+    /// True when GetValidationErrors finds no problem with the current values.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        return GetValidationErrors().Count == 0;
+      }
+    }
     #endregion Property Definition
+
+    #region Validation
+    /// <summary>
+    /// Checks the current values for completeness and consistency and returns one
+    /// message per problem found, in field order. An empty list means the record is
+    /// fit to be stored. No value is changed and nothing is thrown.
+    /// </summary>
+    /// <returns>List of validation messages; never null.</returns>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (m_faxId == Guid.Empty)
+      {
+        errors.Add("FaxId is not assigned.");
+      }
+      if (IsBlank(m_providerFaxId))
+      {
+        errors.Add("ProviderFaxId is missing.");
+      }
+      if (m_receivedDateTime == DateTime.MinValue)
+      {
+        errors.Add("ReceivedDateTime is not set.");
+      }
+      else if (IsProcessed && m_processedDateTime < m_receivedDateTime)
+      {
+        errors.Add(String.Format("ProcessedDateTime {0:u} is earlier than ReceivedDateTime {1:u}.",
+          m_processedDateTime, m_receivedDateTime));
+      }
+      if (m_duration < 0)
+      {
+        errors.Add(String.Format("Duration {0} is negative.", m_duration));
+      }
+      if (m_numberOfPages < 0)
+      {
+        errors.Add(String.Format("NumberOfPages {0} is negative.", m_numberOfPages));
+      }
+      if (m_fileName != null && m_fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        errors.Add("FileName contains characters that are not valid in a path.");
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws when GetValidationErrors reports any problem; does nothing otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record is not valid; the message lists every problem.</exception>
+    public void EnsureValid()
+    {
+      List<string> errors = GetValidationErrors();
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException("Inbound fax " + m_faxId + " is not valid: " +
+          String.Join(" ", errors.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// True for null or whitespace-only strings.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+    #endregion Validation
   }
 }
